The popup tests repeat the same plumbing in almost every case. They take a fresh screen snapshot for each line they check, spell out the full shop price path by hand, read money straight from the save, and count level loads and scene objects with inline lambdas. That noise hides what each test is about, and it invites copy mistakes in the long path strings. I want the tests to read as plain steps and checks, with the repeated mechanics written once. Every existing check must stay, at exactly the same strength.

This test class drives the game through `Play` and then checks what it sees. Almost every check has one of four shapes. The first passes a line and a fresh `Play.Screen()` to `Assert.Contains` or `Assert.DoesNotContain`. The second compares `PlayerPrefs.GetInt("money")` before and after a tap. The third counts `Game.Lines` entries equal to "level: GameWorldBackUp". The fourth counts `Engine.SceneObjects()` with a given name. Each shape is written out in full wherever it is used. The buy test alone calls `Play.Screen()` six times and writes out "Items/JakeLaunchUpgrade/priceFrame/price: " twice.

The cost is readability and the risk of copy errors, not wrong behaviour. A test such as the first shop case is meant to say: "the launch price reads 100; tap it; money drops by 100; level is 1; price reads 250; the extras are hidden". Today each of those sentences is buried in `Assert.Contains(..., Play.Screen())`. The path strings are long enough that a slip, say "priceframe" for "priceFrame", would turn a check into one that can never pass. It would also be hard to spot in review.

I want a small set of private static helpers next to `Upgrades`, which already serves as the class's shared setup. `Shows` takes any number of lines, takes one snapshot of the whole screen and asserts that each line is in it. `ShowsIn` does the same under a root, because the achievements test already uses `Play.Screen("AchievementsItems")`. `Hides` is the negative form. A private `Holds` does the actual loop so the two positive helpers don't copy it. `Price` builds the shop price line from an item path and a number. `Money` reads the saved money, `Loads` counts printed loads of a level, and `Copies` counts scene objects by name.

I considered a single `Shows(string root, ...)` with a null default that forwards to `Play.Screen(root)`. I don't know that `Play.Screen` accepts a null root; it is only ever called with no argument or with a real name. So I keep two entry points, each calling `Play.Screen` exactly as the file already does. I also thought about a fluent wrapper around a snapshot string. That is more machinery than one class of tests needs, and it would read less like the steps the tests describe.

The main semantic question is grouping several `Contains` checks under one snapshot. In the buy test, the 250 price line and the JakeLaunch title line are checked back to back with no `Play.Do` between them. One snapshot or two makes no difference as long as `Play.Screen()` only reads the scene. That is probably so, since it is used freely as an argument everywhere. The same holds for the complete icon and "Top/Stars: 1" in the mission test, and for the two achievement button lines. I only group lines that were already checked with nothing happening between them. Where a tap or wait separates two checks, they stay as separate calls in the same order. In the buy test the `extraUnlocked` assertion still sits between the maxed icon and the 5000 price, as it does now.

`Price` is plain concatenation, so the strings come out exactly as before. `Price("Items/JakeLaunchUpgrade", 100)` gives "Items/JakeLaunchUpgrade/priceFrame/price: 100", the same text the test spells out now. `Price("ExtraItems/LordMonochromicornUpgrade", 5000)` gives "ExtraItems/LordMonochromicornUpgrade/priceFrame/price: 5000". I keep the full path as the argument rather than prefixing "Items/" inside the helper. The extra item lives under "ExtraItems", and one helper that silently chose a prefix would be the kind of hidden rule I want to avoid.

`Loads("GameWorldBackUp")` counts lines equal to "level: " + "GameWorldBackUp". That is the same string the pause and play-again tests compare against today. So the expected 2 in both stays exact. In the pause test, the count should include the load from `Play.Flight` plus the one from Reset. In the play-again test, it should include the flight plus the one from Play. The comments that explain those numbers stay true, because nothing about the sequence changes.

`Copies` replaces two different spellings of one idea. The upgrades-button check already uses `Count(g => g.name == ...)` and compares it with 2, so it maps over one for one. The tutorial check uses `Assert.Single(Engine.SceneObjects(), g => g.name == "TutorialPopup(Clone)")`. `Assert.Single` with a predicate fails when zero or more than one element matches, and passes only for exactly one. `Assert.Equal(1, Copies("TutorialPopup(Clone)"))` fails and passes in exactly the same cases. The check keeps its strength, and both scene-count checks now read the same way. If it fails, the message shows the actual count, which is arguably clearer than the Single message.

`Money` is a read-only static property over `PlayerPrefs.GetInt("money")`. Both shop tests capture it before the tap and compare after. In the too-dear test, with the launch at level 4 and no starting money, the flight earnings still leave the price out of reach. The assertion `Assert.Equal(money, Money)` after the tap is the same comparison as before. In the buy test, `Assert.Equal(money - 100, Money)` is unchanged in meaning. I do not fold the level reads into a helper. `PlayerPrefs.GetInt("JakeLaunchUpgrade")` appears only a few times, and a wrapper would hide which key is being read.

Some checks are not touched. The scroller arithmetic, the `Time.timeScale` checks, the `PlayerPrefs.HasKey` checks and `Play.Until` waits are already as short as they can be and say exactly what they mean. The `wait` steps inside `Play.Do` stay where they are. Timing is part of what each test pins down, and moving waits into helpers would make it easy to change timing without noticing. The `Upgrades` setup itself also stays as it is, and its header comment is still accurate.

Every test that calls `Play.Screen()` directly for a contains check should switch over, so no half-converted style is left. That covers both shop tests, both missions-and-achievements tests, both tutorial tests, pause and the castle win. Play-again switches to `Loads`, and so does pause. The achievements test keeps its scroller and `items` locals. Only its screen checks and its popup count change.

Each helper relies only on what the file already uses: `Play.Screen` with and without a root, `Game.Lines`, `Engine.SceneObjects()`, `PlayerPrefs`, Xunit's `Assert`, and `System.Linq` for `Count`. No new import is needed. The helpers are private and static, so nothing outside this class can depend on them, and no public name changes.

What the tests pin down after this stays the same. Buying raises the level and price, maxing unlocks the extras, a too-dear upgrade leaves money and level alone and plays cantBuy, and missions complete in flight. The achievements screen shows tips and scrolls, tutorials show once, pause and reset reload the world, play again moves to turn 4, and the castle leads to the outro. The checked strings are identical character for character, including the trailing "\n" on the mission text and the kick achievement button line. The ♪ in the sound lines is unchanged too. The difference is that each test now states its checks once, in the order they happen.

@@ -19,26 +19,60 @@
 		Play.Do("tap Continue", "wait 1");
 	}
 
+	// Takes one snapshot of the whole screen and checks that it holds every given line.
+	static void Shows(params string[] lines)
+	{
+		Holds(Play.Screen(), lines);
+	}
+
+	// Takes one snapshot of the screen under root and checks that it holds every given line.
+	static void ShowsIn(string root, params string[] lines)
+	{
+		Holds(Play.Screen(root), lines);
+	}
+
+	static void Holds(string screen, string[] lines)
+	{
+		foreach (string line in lines) Assert.Contains(line, screen);
+	}
+
+	// Takes one snapshot of the whole screen and checks that it holds none of the given lines.
+	static void Hides(params string[] lines)
+	{
+		string screen = Play.Screen();
+		foreach (string line in lines) Assert.DoesNotContain(line, screen);
+	}
+
+	// The shop line that shows the price of the item at path.
+	static string Price(string path, int price) => path + "/priceFrame/price: " + price;
+
+	static int Money => PlayerPrefs.GetInt("money");
+
+	// How many times the game has printed a load of the given level.
+	static int Loads(string level) => Game.Lines.Count(l => l == "level: " + level);
+
+	// How many objects with the given name are in the scene.
+	static int Copies(string name) => Engine.SceneObjects().Count(g => g.name == name);
+
 	[Fact]
 	public void Job15_BuyingRaisesTheLevelUntilMaxedAndUnlocksTheExtras()
 	{
 		// With 5000 money, JakeKickUpgrade at 4 and 43 upgrades bought, one launch purchase and
 		// one kick purchase max the kick and unlock the extras.
 		Upgrades(5000, () => { PlayerPrefs.SetInt("JakeKickUpgrade", 4); PlayerPrefs.SetInt("upgradesBought", 43); });
-		int money = PlayerPrefs.GetInt("money");
-		Assert.Contains("Items/JakeLaunchUpgrade/priceFrame/price: 100", Play.Screen());
+		int money = Money;
+		Shows(Price("Items/JakeLaunchUpgrade", 100));
 		Play.Do("tap JakeLaunchUpgrade");
 		// Level 0 costs 100 and moves to level 1, whose price then reads 250.
-		Assert.Equal(money - 100, PlayerPrefs.GetInt("money"));
+		Assert.Equal(money - 100, Money);
 		Assert.Equal(1, PlayerPrefs.GetInt("JakeLaunchUpgrade"));
-		Assert.Contains("Items/JakeLaunchUpgrade/priceFrame/price: 250", Play.Screen());
-		Assert.Contains("Items/JakeLaunchUpgrade/title: JakeLaunch", Play.Screen());
-		Assert.DoesNotContain("ExtraItems/LordMonochromicornUpgrade", Play.Screen());
+		Shows(Price("Items/JakeLaunchUpgrade", 250), "Items/JakeLaunchUpgrade/title: JakeLaunch");
+		Hides("ExtraItems/LordMonochromicornUpgrade");
 		Play.Do("tap JakeKickUpgrade", "wait 0.5");
 		Assert.True(PlayerPrefs.HasKey("JakeKickUpgradeMaxed"));
-		Assert.Contains("Items/JakeKickUpgrade/max = upgrade_max", Play.Screen());
+		Shows("Items/JakeKickUpgrade/max = upgrade_max");
 		Assert.Equal(1, PlayerPrefs.GetInt("extraUnlocked"));
-		Assert.Contains("ExtraItems/LordMonochromicornUpgrade/priceFrame/price: 5000", Play.Screen());
+		Shows(Price("ExtraItems/LordMonochromicornUpgrade", 5000));
 	}
 
 	[Fact]
@@ -47,11 +81,11 @@
 		// With no starting money and the launch at level 4, the tap must leave money and level
 		// unchanged and play cantBuy.
 		Upgrades(0, () => PlayerPrefs.SetInt("JakeLaunchUpgrade", 4));
-		int money = PlayerPrefs.GetInt("money");
+		int money = Money;
 		Play.Do("tap JakeLaunchUpgrade");
-		Assert.Equal(money, PlayerPrefs.GetInt("money"));
+		Assert.Equal(money, Money);
 		Assert.Equal(4, PlayerPrefs.GetInt("JakeLaunchUpgrade"));
-		Assert.Contains("UpgradesPopup(Clone) ♪ cantBuy", Play.Screen());
+		Shows("UpgradesPopup(Clone) ♪ cantBuy");
 	}
 
 	[Fact]
@@ -59,13 +93,12 @@
 	{
 		Play.Game(3, 0, () => { Play.SeenTutorials(); Play.OnlyMission("achievement_distance"); });
 		Play.Do("wait 2.5");
-		Assert.Contains("AchievementPopup/Text: Fly 500 more meters\n", Play.Screen());
+		Shows("AchievementPopup/Text: Fly 500 more meters\n");
 		Play.NoHelpers();
 		Play.Launch();
 		// Completing the mission in flight sets its key, shows the complete icon and adds a star.
 		Assert.True(Play.Until(() => PlayerPrefs.HasKey("achievement_distance")));
-		Assert.Contains("AchievementPopup/CompleteIcon = achievement_complete", Play.Screen());
-		Assert.Contains("Top/Stars: 1", Play.Screen());
+		Shows("AchievementPopup/CompleteIcon = achievement_complete", "Top/Stars: 1");
 	}
 
 	[Fact]
@@ -73,11 +106,9 @@
 	{
 		Upgrades(0, () => PlayerPrefs.SetString("achievement_kick", "true"));
 		Play.Do("tap Achievements", "wait 0.5");
-		string screen = Play.Screen("AchievementsItems");
-		Assert.Contains("Items/AchievementButton(Clone) = achievements_kick\n", screen);
-		Assert.Contains("Items/AchievementButton(Clone) = achievements_kick_off", screen);
+		ShowsIn("AchievementsItems", "Items/AchievementButton(Clone) = achievements_kick\n", "Items/AchievementButton(Clone) = achievements_kick_off");
 		Play.Do("tap AchievementButton(Clone)", "wait 1");
-		Assert.Contains("Description/Text: Kick Finn 1 times in one flight", Play.Screen());
+		Shows("Description/Text: Kick Finn 1 times in one flight");
 		Transform items = Play.Find("AchievementsItems/Items").transform;
 		float y = items.localPosition.y;
 		Play.Do("drag AchievementsItems 100");
@@ -93,7 +124,7 @@
 		Assert.InRange(items.localPosition.y, y + (scroller.lines - 1) * scroller.lineHeight, y + scroller.lines * scroller.lineHeight);
 		Play.Do("tap UpgradesButton", "wait 1");
 		// UpgradesButton leaves two UpgradesPopup objects in the scene.
-		Assert.Equal(2, Engine.SceneObjects().Count(g => g.name == "UpgradesPopup(Clone)"));
+		Assert.Equal(2, Copies("UpgradesPopup(Clone)"));
 	}
 
 	[Fact]
@@ -107,13 +138,13 @@
 		TutorialsManager tutorials = Play.Get<TutorialsManager>("TutorialsManager");
 		// Asking again for the punt tutorial, which is already shown, must not add a second popup.
 		tutorials.showTutorial("tutorial_punt");
-		Assert.Single(Engine.SceneObjects(), g => g.name == "TutorialPopup(Clone)");
+		Assert.Equal(1, Copies("TutorialPopup(Clone)"));
 		tutorials.showTutorial("tutorial_summary");
 		Play.Do("wait 1.5");
 		// tutorial_summary keeps timeScale at 1, and its popup sits under Top at local position
 		// (0, -320, 0).
 		Assert.Equal(1, Time.timeScale);
-		Assert.Contains("Top/TutorialPopup(Clone)/Text: Stars and records", Play.Screen());
+		Shows("Top/TutorialPopup(Clone)/Text: Stars and records");
 		Assert.Equal(new Vector3(0, -320, 0), Play.Find("Top/TutorialPopup(Clone)").transform.localPosition);
 	}
 
@@ -126,7 +157,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("tutorial_kick_ready"));
 		Assert.False(PlayerPrefs.HasKey("tutorial_penguin"));
 		Play.Do("wait 2");
-		Assert.Contains("TutorialPopup(Clone)/Text: Complete the mission", Play.Screen());
+		Shows("TutorialPopup(Clone)/Text: Complete the mission");
 		Play.Game(3);
 		Assert.Equal(1, PlayerPrefs.GetInt("tutorial_penguin_ready"));
 	}
@@ -137,14 +168,14 @@
 		Play.Flight();
 		Play.Do("tap Pause", "wait 0.5");
 		Assert.Equal(0, Time.timeScale);
-		Assert.Contains("PausePopup/Resume = resume_button", Play.Screen());
+		Shows("PausePopup/Resume = resume_button");
 		// Escape closes the pause popup; a second Escape followed by Reset reloads
 		// GameWorldBackUp, and Home from a new pause returns to the title.
 		Play.Do("key Escape", "wait 0.5");
 		Assert.Equal(1, Time.timeScale);
-		Assert.DoesNotContain("PausePopup/Resume", Play.Screen());
+		Hides("PausePopup/Resume");
 		Play.Do("key Escape", "wait 0.5", "tap Reset");
-		Assert.Equal(2, Game.Lines.Count(l => l == "level: GameWorldBackUp"));
+		Assert.Equal(2, Loads("GameWorldBackUp"));
 		Play.Do("wait 1", "tap Pause", "wait 0.5", "tap Home");
 		Assert.Equal("GameIntroEur", Play.Level);
 	}
@@ -154,7 +185,7 @@
 	{
 		Upgrades();
 		Play.Do("tap Play");
-		Assert.Equal(2, Game.Lines.Count(l => l == "level: GameWorldBackUp"));
+		Assert.Equal(2, Loads("GameWorldBackUp"));
 		// Play reloads the game scene, and the save moves to turn 4, one past the flight's turn 3.
 		Assert.Equal(4, PlayerPrefs.GetInt("turnNum"));
 	}
@@ -166,7 +197,7 @@
 		// After W, the iceKing sound plays and LevelWiner turns on; the outro comic then loads
 		// through its preloader, and the princess achievement is saved.
 		Play.Do("key W");
-		Assert.Contains("GameOut(Clone) ♪ iceKing", Play.Screen());
+		Shows("GameOut(Clone) ♪ iceKing");
 		Assert.True(Play.Finn.GetComponent<LevelWiner>().enabled);
 		Assert.True(Play.Until(() => Play.Level == "GameOutroComic", 5));
 		Play.Do("wait 0.1");
